ReadSimpleGlyph spells out the rules for turning a point's flag bits into a coordinate delta twice, once for X and once for Y, and the two copies differ only in which flag constants they test. A correction to one can easily miss the other, and the result would be outlines distorted along a single axis. The decoding rules should be stated once and serve both axes, with the explanation of those rules kept beside them. Decoded points, the order and number of bytes read from the stream, and flag handling must all stay exactly as they are.

ReadSimpleGlyph decodes coordinates in two passes, all X values and then all Y values. Each pass sets delta to zero, tests the short-vector bit, reads one byte and perhaps negates it, or otherwise tests the same-or-positive bit and perhaps reads a signed short. It then adds delta to a running coordinate. The two bodies match statement for statement apart from XShortVector, XSameOrPositive and the store into points[index].X in one and YShortVector, YSameOrPositive and the store into points[index].Y in the other. The comment above the second pass even says the data is decoded the same way with the Y flag bits.

The awkward part is that the same-or-positive bit means two things. Beside a short vector it gives the sign of the byte, and without one it says the coordinate repeats and no bytes follow. That is easy to get subtly wrong, and having it written out twice doubles the chance. A slip in only one copy would be nasty to trace, because a wrong byte count there shifts every later read in the pass, while the other axis might look fine.

I want a single private method that takes the stream, one point's flag byte and the two masks for an axis, and returns the delta. Each loop then only accumulates and stores. The delta local disappears, along with its resets before and inside the loops, since the value no longer outlives one call. The method has to be an instance method, because the signed 16-bit read uses the shared scratch buffer.

I considered folding the whole pass into one method, loop included. The passes store into different members, points[index].X and points[index].Y, so that would need a delegate, an axis switch or a temporary array, which is more machinery than the few loop lines it saves. The passes also deal with flags as well as coordinates: the comment after the X assignment explains that clearing bits keeps XShortVector from being read by BuildContours as CubicPoint. I would rather leave that step visible in the loops than bury it in something that sounds like a plain read.

Take a previous coordinate of 100 and a flag with the short-vector bit set and the same-or-positive bit clear, followed by the byte 20. Today delta becomes 20, is negated to -20, and the coordinate becomes 80. With the shared method the short-vector branch reads 20, returns -20, and the sum is again 80. Setting the same-or-positive bit as well gives 120 both ways. With neither bit set and a signed short of -200, today's else branch makes the coordinate -100, and the new final return gives the same.

The case that deserves most care is the same-or-positive bit without a short vector. At present neither branch runs, delta keeps its zero and the stream does not move. The new method returns 0 before any read, so a coordinate of 100 stays 100 and the next point's data begins where it does now. Bytes are still consumed only by the byte read and the short read, under the same conditions and in the same order, so data that ends early should fail at the same read as before.

The comment above the X pass currently carries the whole explanation: the 100 to 80 example, the signed 16-bit read and the zero delta. Once the rules live elsewhere, that text belongs with them, so I move its substance into the method's summary and leave the loop saying only that X values come first and are summed from zero. The Y comment stays true as it stands. Nothing a caller passes or receives changes, as the new method is private.

A test should feed a small glyph whose points cover all four combinations of the two bits on each axis, ideally with different combinations for X and Y on the same point, so that swapped masks would show up. It should pin the resulting outline coordinates. Placing a repeated coordinate before a long delta is especially useful, because a stray read in the repeat case would then corrupt the value that follows.

@@ -138,24 +138,12 @@
                 index++;
             }
 
-            // X values come first, as deltas summed from zero: previous x 100 plus a short-vector
-            // byte 20 with XSameOrPositive clear gives 80, a long delta is a signed 16-bit read,
-            // and XSameOrPositive alone means delta 0.
-            int delta, coordinate;
-            delta = 0;
-            coordinate = 0;
+            // X values come first, as deltas summed from zero.
+            int coordinate = 0;
             index = 0;
             while (index < pointCount)
             {
-                delta = 0;
-                if ((flags[index] & XShortVector) != 0)
-                {
-                    delta = PdfNumberReader.ReadByte(stream);
-                    if ((flags[index] & XSameOrPositive) == 0) delta = -delta;
-                }
-                else if ((flags[index] & XSameOrPositive) == 0)
-                    delta = PdfNumberReader.ReadShort(stream, this.buffer);
-                coordinate += delta;
+                coordinate += ReadCoordinateDelta(stream, flags[index], XShortVector, XSameOrPositive);
                 points[index].X = coordinate;
                 // Clearing these bits leaves only the on-curve bit inside PointTypeMask; otherwise
                 // XShortVector (2) would be read by BuildContours as CubicPoint.
@@ -163,22 +151,13 @@
                 index++;
             }
 
-            delta = 0;
             coordinate = 0;
             index = 0;
             // Y data follows all X data in the stream and is decoded the same way with the Y flag
             // bits.
             while (index < pointCount)
             {
-                delta = 0;
-                if ((flags[index] & YShortVector) != 0)
-                {
-                    delta = PdfNumberReader.ReadByte(stream);
-                    if ((flags[index] & YSameOrPositive) == 0) delta = -delta;
-                }
-                else if ((flags[index] & YSameOrPositive) == 0)
-                    delta = PdfNumberReader.ReadShort(stream, this.buffer);
-                coordinate += delta;
+                coordinate += ReadCoordinateDelta(stream, flags[index], YShortVector, YSameOrPositive);
                 points[index].Y = coordinate;
                 flags[index] = (byte)(flags[index] & ~(XShortVector | XSameOrPositive));
                 index++;
@@ -212,6 +191,22 @@
                     glyph.ShowConfig.Add(path.SavePath());
             }
             catch { }
+        }
+        /// <summary>
+        /// Reads one point's delta for the axis whose two flag bits are given: a short-vector byte
+        /// 20 with the same-or-positive bit clear gives -20, so a previous 100 becomes 80; a long
+        /// delta is a signed 16-bit read; the same-or-positive bit alone reads nothing and gives 0.
+        /// </summary>
+        int ReadCoordinateDelta(Stream stream, byte flag, int shortVector, int sameOrPositive)
+        {
+            if ((flag & shortVector) != 0)
+            {
+                int delta = PdfNumberReader.ReadByte(stream);
+                return (flag & sameOrPositive) == 0 ? -delta : delta;
+            }
+            if ((flag & sameOrPositive) != 0)
+                return 0;
+            return PdfNumberReader.ReadShort(stream, this.buffer);
         }
         /// <summary>
         /// The stream must sit just after the composite glyph's contour count, since only the four
